Showing a tutorial popup by text passes through an extra private layer for both the small and the big popup, and the big one repeats the same optional defaults. Make each text path readable in one place, with popup behaviour unchanged, so defaults cannot drift apart.

ShowSmallText does nothing but call ShowSmall with the same two arguments, and ShowSmall does nothing but call small.Show. The big side has the same shape: ShowBigText wraps a call to ShowBig in Hide, and ShowBig fills in the fallback actions before calling big.Show. ShowBig also declares the same defaults as ShowBigText, null actions and withLock true, although ShowBigText always passes all three values. Those second defaults have no effect on this path, yet a later change to one signature could easily miss the other.

I fold each private method into its public one. Keeping ShowBig and only stripping its defaults would cure the repetition, but the fallback would still sit away from the method whose optional parameter needs it. The public signatures stay as they are. Tutorial steps call ShowBigLocale with a key and a dictionary, and that call needs no change.

The one point needing care is timing. The fallback dictionary is now built before Hide instead of inside its callback. That is safe because its Continue action reads big only when it is invoked, not when the dictionary is created. The big.Show call itself has to stay inside the callback, since the new text must wait for a visible small popup to slide out. If the callback ever ran twice, both runs would share one dictionary, which is harmless as long as big.Show does not modify it; that is probably so, but worth checking.

Take ShowBigText("Ahoy"). Today the callback passes null actions and true to ShowBig, which swaps the null for a single Continue entry and calls big.Show. Afterwards the swap happens first and big.Show receives the same text, a single Continue entry and true. With a supplied dictionary and false, both versions hand over that same dictionary and false. A test should pin those two cases, plus ShowSmallText passing its text and position through unaltered.

@@ -38,11 +38,6 @@
 
         public void ShowSmallText(string text, PopupPosition position)
         {
-            ShowSmall(text, position);
-        }
-
-        void ShowSmall(string text, PopupPosition position)
-        {
             small.Show(text, position);
         }
 
@@ -58,16 +53,11 @@
 
         public void ShowBigText(string text, Dictionary<TutorialPopupAction, Action> actions = null, bool withLock = true)
         {
+            // Without actions, the popup gets a single Continue button that hides it.
+            actions = actions ?? new Dictionary<TutorialPopupAction, Action>() { {TutorialPopupAction.Continue, () => { big.Hide(); }}};
             // With only the big popup visible, the new text shows at once; with the small one
             // visible, it shows after that popup's half-second slide out.
-            Hide(() => { ShowBig(text, actions, withLock); });
-        }
-        
-        void ShowBig(string text, Dictionary<TutorialPopupAction, Action> actions = null, bool withLock = true)
-        {
-            // Without actions, the popup gets a single Continue button that hides it.
-            actions = actions ?? new Dictionary<TutorialPopupAction, Action>() { {TutorialPopupAction.Continue, () => { big.Hide(); }}};
-            big.Show(text, actions, withLock);
+            Hide(() => { big.Show(text, actions, withLock); });
         }
 
         public void DestroyPopups()
